The speeds at which the bolt carrier springs back and is driven back after a shot are fixed at 25 and 30 inside the update code. Other weapons and tuning need different speeds without code changes. Make both speeds adjustable per part in the inspector, keeping today's values as defaults.

Today, when the part is not touched, onUpdate moves it with springMove in two cases. In attached_reload or attached_blocked, with isFireBack false and Prujina attached, it steps along -parent right by Time.deltaTime * 25f * game.TimeScale. While isFireBack is set, it steps along +parent right by Time.deltaTime * 30f * game.TimeScale until it reaches the attachedReloadBounds point. Both rates are literals buried in those calls. Several game controllers (AK, AKS-74, AKS-74U) build on this carrier, so a weapon that should cycle slower or faster can only get that by editing the shared code.

I want two public float fields next to isFireBack, initialised to 25f and 30f, and the two springMove calls should read them. Public fields are how this class already exposes everything tunable: the bounds objects, the positions and the sounds. Unity serialises them, and existing scenes and prefabs pick up the initializer values, so nothing changes unless someone sets a new value. I considered a single speed scale applied to both rates, but the spring and the fire-back are separate movements that a designer would probably tune separately.

A negative value would reverse the direction of the movement and push the part the wrong way past its bounds. I clamp each value with Mathf.Max(0f, …) and say so in the field comments. A fire-back speed of 0 stops the fire-back motion. The part then never reaches attachedReloadBounds, and isFireBack stays set until onTouchDown clears it. That is the designer's choice, and nothing else has to change for it. The comment above the two calls quotes the 25/60 and 30/60 per-frame steps, so I reword it to say that those figures apply to the default speeds.

For a check at 60 fps and TimeScale 1: with the defaults, the spring still steps about 0.42 toward -right and the fire-back steps 0.5 toward +right per frame, the same as now. If fireBackSpeed is set to 15, the fire-back steps 0.25 per frame and takes twice as many frames to reach the attachedReloadBounds point. If springReturnSpeed is set to -10, the step is 0 instead of 0.17 toward +right. A test should confirm the default per-frame displacement and the clamped zero case.

@@ -29,6 +29,16 @@
 		public Transform ReleaseGazTubePos;
 		
 		public bool isFireBack;
+		/// <summary>
+		/// Speed (scaled by Time.deltaTime and game.TimeScale) at which the return spring pulls the
+		/// part toward -parent right in attached_reload and attached_blocked. Negative values count as 0.
+		/// </summary>
+		public float springReturnSpeed = 25f;
+		/// <summary>
+		/// Speed (scaled by Time.deltaTime and game.TimeScale) at which a fire-back drives the part
+		/// toward +parent right. Negative values count as 0.
+		/// </summary>
+		public float fireBackSpeed = 30f;
 		
 		public State state = State.attached;
 
@@ -305,16 +315,16 @@
 				}
 			} else {
 				if (state == State.attached_reload || state == State.attached_blocked) {
-					// The return spring and the fire-back are mutually exclusive on isFireBack. At
-					// 60 fps and TimeScale 1 they step 25/60 ≈ 0.42 toward -right and 30/60 = 0.5
-					// toward +right per frame.
+					// The return spring and the fire-back are mutually exclusive on isFireBack. With
+					// the default speeds, at 60 fps and TimeScale 1 they step 25/60 ≈ 0.42 toward
+					// -right and 30/60 = 0.5 toward +right per frame.
 					if (!isFireBack && PrujinaObj.state == Prujina.State.attached) {
-						springMove (- base.transform.parent.right * Time.deltaTime * 25f * game.TimeScale, toAngle);
+						springMove (- base.transform.parent.right * Time.deltaTime * Mathf.Max (0f, springReturnSpeed) * game.TimeScale, toAngle);
 					}
 				}
 				if (isFireBack) {
 					if (state == State.attached || state == State.attached_reload || state == State.attached_blocked) {
-						springMove (base.transform.parent.right * Time.deltaTime * 30f * game.TimeScale, toAngle);
+						springMove (base.transform.parent.right * Time.deltaTime * Mathf.Max (0f, fireBackSpeed) * game.TimeScale, toAngle);
 						// The fire-back ends once the part reaches the attachedReloadBounds point.
 						if (gameObject.transform.position == attachedReloadBounds.transform.position) {
 							isFireBack = false;
